When a beam count above 15 is written to block 1, the 4-bit field wraps around. A maximum of 18 goes out as 2, and 16 goes out as 0. The device then receives an unrelated floating-blanking count. Out-of-range counts should instead be sent as the largest value the field can hold.

In block 1, `GetData` packs both beam counts into byte 0. The maximum goes in the upper four bits and the minimum in the lower four. Each count is masked with 0x0F before shifting. That stops one count from spilling into the other, but it also means the value that goes out is the count modulo 16. The comment next to it even gives the example: `KojikuMax` 18 (0x12) is sent as 2. The properties are plain bytes, and the sender probably fills them by casting wider configuration values to byte. So a value like 16 or 18 can reach this code, and the device then gets a count that has nothing to do with the one asked for. For a floating-blanking setting, 16 turning into 0 is a silent and quite different configuration.

I want saturation instead of wrapping. Any count above 15 should be sent as 15, the nearest value a nibble can carry. Throwing an exception is the other option, but it would turn a call that works today into one that fails. The fields are settable bytes with no validation anywhere else, so a caller that trips over this would get an exception it has never had to handle. Clamping keeps `GetData` total and keeps the nibble layout exactly as it is. Only the value chosen for out-of-range counts changes. I will put the limit in a small private helper with a named constant, so the two counts cannot be limited differently.

Some examples. Max 18 and min 3 give 0x23 today and 0xF3 afterwards. Max 16 and min 5 give 0x05 today and 0xF5 afterwards. Max 3 and min 1 still give 0x31, and max 0 with min 5 still gives 0x05. Anything within 0 to 15 is untouched. `SetData` already decodes the nibbles into 0 to 15, so a round trip of in-range values is unchanged.

A test should set counts of 16 and 18 and check that byte 0 comes out as 0xF5 or 0xF3. It should also check that reading that frame back yields 15 for the oversized count. Any existing test that relied on the wrap would need its expected byte revisited.

@@ -49,6 +49,22 @@
             Blank = 7,
             Edge = 1,
             RenFuren = 1,
+        }
+
+        /// <summary>
+        /// Largest beam count that fits in its half of byte 0 of block 1.
+        /// </summary>
+        private const int MAX_NIBBLE = 0x0F;
+
+        /// <summary>
+        /// Limits a beam count to the 4 bits it is sent in. Counts above 15 become 15 instead of
+        /// wrapping, so 18 is sent as 15 and not as 2.
+        /// </summary>
+        /// <param name="value">光軸数</param>
+        /// <returns>0～15 に制限した光軸数</returns>
+        private static int ToNibble(byte value)
+        {
+            return Math.Min((int)value, MAX_NIBBLE);
         }
         #endregion
 
@@ -115,9 +131,9 @@
             byte[] data = new byte[DATA_SIZE];
             if (blockNumber == 1)
             {
-                // Each count is masked to 4 bits so it cannot spill into the other half. KojikuMax
-                // 18 (0x12) is therefore sent as 2.
-                data[index] = (byte)(((KojikuMax & 0x0F) << 4) | (KojikuMin & 0x0F));
+                // Each count is limited to 4 bits so it cannot spill into the other half. Counts
+                // above 15 are sent as 15 instead of wrapping, so KojikuMax 18 goes out as 15.
+                data[index] = (byte)((ToNibble(KojikuMax) << 4) | ToNibble(KojikuMin));
                 index += (int)Block1Size.KojikuMaxMin + (int)Block1Size.Blank;
                 data[index] = Edge;
                 index += (int)Block1Size.Edge;
